The weekly reports only work from a start and end date that the caller has already lined up to a week. Each caller has to work out where the week begins and ends, and an off-by-one there quietly drops the last day or pulls in a day from the next week. I want a way to ask for the weekly report, the single-customer weekly report and the printable weekly report for "the week containing this day". The first day of the week should be a choice, with Monday as the default. The existing start/end methods must behave exactly as they do now.

Today the service is a pure pass-through. `GetWeeklyReport`, `GetWeeklyReportByCustomerId` and `GetWeeklyReportToPrint` each take a `DateTime start` and `DateTime end` and hand them straight to the repository. The doc comment on `GetWeeklyReport` says this openly: start and end are passed as given, with no adjustment to week boundaries. So the "weekly" part of these reports is entirely the caller's job. Every screen or export that wants a week has to find the first day of that week, strip the time of day and pick an end value.

The end value is the fragile part. If a caller passes the last day at midnight and the repository compares full timestamps, anything recorded later that day is lost. If a caller passes the next week's first day and the repository compares inclusively, that day leaks in. The service knows it is serving weekly reports, so it is the natural place to compute a correct week once.

I will add three public methods next to the existing ones. Each takes any `DateTime` inside the wanted week plus an optional `DayOfWeek firstDayOfWeek` that defaults to Monday. Each computes the bounds and forwards to the same repository method its start/end sibling uses. The bounds come from one private static helper, so the three reports cannot drift apart.

The start of the week is `day.Date` moved back by `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. The `+ 7` before the modulo keeps the offset in 0..6 even when the day's enum value is lower than the chosen first day.

For the end I use `start.AddDays(7).AddTicks(-1)`, the last tick of the week. I chose this over "start plus six days" or "start plus seven days" because I do not know whether the repository compares with `<=` or `<`, or on whole dates or timestamps. That still has to be checked in the repository. The last-tick value gives the right week under an inclusive comparison, and under an exclusive comparison it loses only that single final tick. Passing the next week's start would be wrong for inclusive comparisons, and passing the last day at midnight would be wrong for timestamp comparisons.

I considered changing the existing start/end methods to snap to week boundaries themselves. I rejected that because callers rely on them today: they go through `ICustomerAttendanceService` via the transient registration, and the test base constructs `CustomerAttendanceService` directly. A caller that deliberately passes a custom range would silently get different data.

The new methods exist only on the concrete class, because the interface lives elsewhere. The tests can use them directly, but consumers resolved through the interface will probably need it extended later. The header comment says the service adds no checks and forwards every call unchanged. That stops being true for these helpers, so I will reword it to name them as the exception. I will also point the `GetWeeklyReport` doc comment at the new whole-week form.

Edge cases. An undefined `DayOfWeek` such as `(DayOfWeek)9` would produce a nonsense offset, so the helper rejects it with `ArgumentOutOfRangeException` naming `firstDayOfWeek`. The time of day on the input is discarded by `.Date`. The `Kind` of the input carries through, because `.Date` and `AddDays` preserve it, and no time-zone conversion happens. A day in the last week of `DateTime.MaxValue`, or in the first week of `DateTime.MinValue` when the week does not start on a Monday, would make `AddDays` throw its own `ArgumentOutOfRangeException`. That is no realistic attendance date, and I leave it to the framework.

Take Wednesday 2024-01-17 at 14:30 with the default Monday. Wednesday is 3 and Monday is 1, so the offset is 2. Start is 2024-01-15 00:00 and end is 2024-01-21 23:59:59.9999999. With Sunday (0) as the first day, the offset is (3 - 0 + 7) % 7 = 3, giving 2024-01-14 00:00 to 2024-01-20 23:59:59.9999999. Under the present lines the caller would have to produce exactly those two values and pass them to `GetWeeklyReport`. Passing the raw Wednesday and, say, Wednesday plus seven days would report a Wednesday-to-Wednesday window instead.

A test should pin down the following:
- Every weekday of one week, with the default, maps to the same Monday start and Sunday last-tick end.
- A day that is itself the first day of the week has offset zero.
- A Sunday-first week gives the shifted bounds above.
- The per-customer and printable forms receive the same bounds as the plain report.
- An undefined `DayOfWeek` throws.
- The existing start/end methods still forward their arguments untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves customer attendance lookups, saves, exports and weekly reports through
  * ICustomerAttendanceService by forwarding each call unchanged to the injected
- * ICustomerAttendanceRepository. The service holds no state beyond that repository and adds no
+ * ICustomerAttendanceRepository. The whole-week report helpers are the one exception: they work
+ * out a week's bounds from a single day, rejecting an undefined first day of week, and then
+ * forward those bounds. Otherwise the service holds no state beyond that repository and adds no
  * checks, so null results, query execution and errors all follow the repository. List methods
  * return IQueryable, leaving it to the caller to enumerate or refine the query.
  */
@@ -65,9 +67,21 @@
 
         /// <summary>
         /// Start and end are passed exactly as given, with no adjustment to week boundaries.
+        /// Use GetWeeklyReportForWeek to report on the whole week containing a given day.
         /// </summary>
         public IQueryable<WeeklyReportModel> GetWeeklyReport(DateTime start, DateTime end)
         {
+            return _repository.GetWeeklyReport(start, end);
+        }
+
+        /// <summary>
+        /// Weekly report for the whole week that contains <paramref name="day"/>, from the start of
+        /// <paramref name="firstDayOfWeek"/> to the last tick before the following week begins.
+        /// </summary>
+        public IQueryable<WeeklyReportModel> GetWeeklyReportForWeek(DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime start, end;
+            GetWeekBounds(day, firstDayOfWeek, out start, out end);
             return _repository.GetWeeklyReport(start, end);
         }
 
@@ -77,9 +91,35 @@
             return _repository.GetWeeklyReportByCustomerId(customerId, start, end);
         }
 
+        public WeeklyReportModel GetWeeklyReportByCustomerIdForWeek(int customerId, DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime start, end;
+            GetWeekBounds(day, firstDayOfWeek, out start, out end);
+            return _repository.GetWeeklyReportByCustomerId(customerId, start, end);
+        }
+
         public IQueryable<PrintedWeeklyReportModel> GetWeeklyReportToPrint(DateTime start, DateTime end)
         {
             return _repository.GetWeeklyReportToPrint(start, end);
         }
+
+        public IQueryable<PrintedWeeklyReportModel> GetWeeklyReportToPrintForWeek(DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime start, end;
+            GetWeekBounds(day, firstDayOfWeek, out start, out end);
+            return _repository.GetWeeklyReportToPrint(start, end);
+        }
+
+        private static void GetWeekBounds(DateTime day, DayOfWeek firstDayOfWeek, out DateTime start, out DateTime end)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            var offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            start = day.Date.AddDays(-offset);
+            end = start.AddDays(7).AddTicks(-1);
+        }
     }
 }
